When one entry of the storage location list cannot be read, the callback gets a failed result together with a half-filled array containing empty slots. A failed read should hand over no array at all, as other failures do, so receivers never mistake fragments for the user's locations.

The array that goes to the callback is allocated from the JSON list's count before any entry is read, and the loop writes straight into it. If building an entry throws, the variable already refers to an array of full length whose later slots are null. The existing comment says as much: the callback still receives it, with success false. The header does not cover that case: it describes a null array when the status is not OK or the list itself cannot be read. A receiver therefore sees two shapes of failure, and one of them looks like data.

I want the outcome to be all or nothing, so the loop should fill an array of its own, and the variable the callback reads should be set only after the last entry is built. Clearing the variable wherever the exception is caught would give the same result, but it relies on cleanup after the fact. Skipping bad entries would be worse: it would present an incomplete list of locations as if it were whole.

Take a list of three entries where building the second one throws. Today the callback gets an array of length 3 holding the first location and two nulls, with success false. Afterwards it gets null, still with success false. With three readable entries it gets the same three locations in the same order as now, and an empty list still yields an array of length 0 rather than null. An element that is not a JSON object still turns into a null Hashtable through the cast; the JSON helpers probably throw on that, which makes it a natural way to trigger the failure.

The visible difference for callers is null in place of the partial array. LocalItemDB passes a callback taking the success flag, the status code and the locations; it has to cope with null for other failures already, but it is worth checking that it looks at the flag first. A test should pin down a bad entry in first, middle and last position, plus the empty list. Both the header and the comment above the allocation describe the failure behaviour, so they need to change with it.

@@ -2,7 +2,7 @@
  * Retrieves the user's storage locations from "user_customize/getItemLocations". It builds one
  * ItemLocation per entry of locationList from the entry's id, location type, capacity, use count
  * and its insert and update time strings. The callback gets null for the array when the status is
- * not OK or the list itself cannot be read.
+ * not OK, the list itself cannot be read, or any one of its entries cannot be read.
  */
 using System;
 using System.Net;
@@ -55,12 +55,12 @@
 					{
                         ArrayList locationListJSON 
                             = JSONUtil.GetArrayFromJSON(ht, "locationList");
-                        // The array is sized from the JSON list first and then filled. If an entry
-                        // fails partway, the callback still receives this array, with the later
-                        // slots unset and success false.
-                        locationArray = new ItemLocation[locationListJSON.Count];
+                        // The entries are read into a separate array, sized from the JSON list.
+                        // If an entry fails partway, that array is dropped and the callback
+                        // receives null with success false.
+                        ItemLocation[] parsedArray = new ItemLocation[locationListJSON.Count];
                         
-                        for (int i = 0; i < locationArray.Count(); i++)
+                        for (int i = 0; i < parsedArray.Count(); i++)
                         {
                             // An element that is not a JSON object becomes null here through the
                             // "as" cast instead of throwing.
@@ -69,7 +69,7 @@
                             // Numeric fields arrive as doubles and are narrowed by casts; for
                             // example, location_type 3.0 becomes (ItemLocationType)3 and capacity
                             // 100.0 becomes 100.
-                            locationArray[i] = new ItemLocation(
+                            parsedArray[i] = new ItemLocation(
                                 (uint)JSONUtil.GetNumberFromJSON(locationJSON, "id"),
                                 (ItemLocationType)(int)JSONUtil.GetNumberFromJSON(locationJSON, "location_type"),
                                 (int)JSONUtil.GetNumberFromJSON(locationJSON, "capacity"),
@@ -77,6 +77,9 @@
                                 JSONUtil.GetStringFromJSON(locationJSON, "insert_time"),
                                 JSONUtil.GetStringFromJSON(locationJSON, "update_time"));
                         }
+
+                        // Every entry was read, so the complete array can be handed over.
+                        locationArray = parsedArray;
 					}
 
 				}
